The in-battle pause can only be opened by tapping the on-screen button. Pressing Escape on a keyboard, or the Android back key, does nothing. Either key should open the same pause as the button. It should not work when the button is unavailable or during the resume countdown.

Today `Update` reacts to one key only, Q, and the pause path starts solely from `_pauseBtn.onClick`, which calls `OnClickPauseBtn`. That method returns early when `Player.Instance.Gaming` is false. Otherwise it sets `Time.timeScale = 0` and opens the "Pause" view through `UiTransitionMgr.Play`. Nothing listens for Escape, so desktop players and Android users pressing back get no pause. Unity reports the Android back key as `KeyCode.Escape`, so one check covers both.

The simplest route is to call `OnClickPauseBtn` from `Update` on `Input.GetKeyDown(KeyCode.Escape)`, next to the existing key handling. That reuses the `Gaming` check and the same transition, and the button itself stays unchanged. I don't want the key to be more permissive than the button, though. The controller switches the button's interactability through `ChangePauseBtn`, for example from `Player.Gaming` or from a message parameter, so the key must also be ignored when `_pauseBtn.interactable` is false or the button is not active in the hierarchy. I keep these conditions in a small private helper placed beside `OnClickPauseBtn`. Folding them into `OnClickPauseBtn` would change what a button tap does, and the button should keep its current behaviour.

There is also a timing case the button rarely reaches but a key easily does. During the countdown from `ShowPauseNum`, `_pauseFade` is active and `Time.timeScale` is still 0. The countdown's last callback sets it back to 1. If Escape paused again in that window, the Pause view would open and the pending timer would then restore time underneath it. A second press while the Pause view is already up would also queue another transition. So the helper also refuses when `Time.timeScale <= 0f` or `_pauseFade.activeSelf`.

Example: mid-battle with `Gaming` true, timeScale 1 and the button interactable, Escape today does nothing. With the new check, timeScale becomes 0 and "Pause" opens, exactly as a tap would. During the countdown, with the fade showing "2" and timeScale 0, Escape is ignored both today and afterwards. A test should cover four states: Escape opens pause while playing, does nothing while the button is non-interactable, does nothing while the fade is active, and does nothing while timeScale is 0.

@@ -285,6 +285,12 @@
 			}
 		}
 
+		// Escape (also the Android back key) opens the same pause as the button.
+		if (Input.GetKeyDown(KeyCode.Escape) && CanPauseByKey())
+		{
+			OnClickPauseBtn();
+		}
+
 		// When the timer set by ShowBombTip runs out, the tip's parent panel is hidden.
 		if (bombTipTimer > 0)
 		{
@@ -408,4 +414,17 @@
 		});
 	}
 
+	/// <summary>
+	/// The key follows the button: it is ignored while the button is disabled, while time is
+	/// already stopped and while the resume countdown is showing.
+	/// </summary>
+	private bool CanPauseByKey()
+	{
+		if (!_pauseBtn.interactable || !_pauseBtn.gameObject.activeInHierarchy)
+			return false;
+		if (Time.timeScale <= 0f || _pauseFade.activeSelf)
+			return false;
+		return true;
+	}
+
 }
